Changing a camera's base rect through ChangeRect always takes effect in one step, so a viewport that opens, moves or resizes jumps to its new place. We want callers to be able to pass a duration along with the rect and have the viewport ease there over that time, even while the game is paused through the time scale. A new request made halfway should carry on from where the viewport is, and an aspect change should not break the movement. Calls that pass only a rect must stay immediate and override any movement under way.

ChangeRect stores theBaseRect in itsBaseRect and immediately calls ChangeAspect with the stored itsAspectScale, which ends by assigning itsCamera.rect. There is no state between the old rect and the new one, so the viewport is in one place on one frame and in another on the next. For a full-screen layout that is fine, but for a window that opens or moves it looks abrupt, and a caller has no way to ask for anything gentler.

A caller could animate this itself by calling ChangeRect every frame with intermediate rects. The sub-window controller already holds a ScreenManagerCamera and calls ChangeRect with a freshly built Rect, so it could do that, but each caller would then need its own timer and its own copy of the current rect. itsBaseRect is private, so a caller cannot even read the starting point. The camera component already owns that value, so the movement belongs here.

The main choice is which rect to interpolate. Blending itsCamera.rect directly looks simpler, but that rect is already the result of fitting into the aspect box. The screen manager calls ChangeAspect on the cameras it finds, and if that happened in mid-movement, both ends of such a blend would belong to the old scale. Blending itsBaseRect instead and passing every intermediate value through ChangeAspect leaves the fitting where it is. An aspect change then refits the current base rect, and the next Update continues with the new itsAspectScale, since ChangeAspect stores it.

I add an overload of ChangeRect taking a duration rather than an optional parameter on the existing method. The one-argument signature stays as it is for existing callers and for any subclass that overrides it. The overload only records the start, the target, the start time and the duration; Update does the moving. A duration of zero or less goes straight to the immediate version, which also avoids dividing by zero later.

Take a base rect of (0, 0, 1, 1) and a request for (0.5, 0, 0.5, 1). Today the base becomes (0.5, 0, 0.5, 1) inside the call, and so it does afterwards for a call without a duration. With a duration of 0.4 seconds, an Update at 0.1 seconds has a progress of 0.25, which SmoothStep turns into 0.15625, so x is 0.078125 and the width 0.921875. At 0.2 seconds the weight is 0.5 and the base is (0.25, 0, 0.75, 1). From 0.4 seconds on, Update calls ChangeRect with the stored target, so the final value is exactly the requested rect and not a rounded blend.

Interruptions need care. If a second timed request arrives at that 0.2 second mark and asks for the full rect again, it starts from (0.25, 0, 0.75, 1), because itsBaseRect always holds the value currently in use; nothing snaps back first. If an immediate ChangeRect arrives instead, it has to clear itsSlideDuration before applying its rect. Without that, the next Update would overwrite the caller's rect with another step of the old movement. That is why the existing method gains a line, although its result for a caller who never uses durations is the same.

For the clock I use Time.realtimeSinceStartup and not accumulated Time.deltaTime. A sub-window is probably often opened while the game is paused, and with a time scale of 0 the accumulated time would never advance, leaving the viewport stuck at its start. Measuring from a start time also means that a component disabled for a while does not resume an outdated movement: if the duration has passed when it is enabled again, the first Update lands on the target. The price is that a long frame skips part of the movement, which I accept for something this short.

A timed request made before Start is harmless, because the overload does not call ChangeAspect itself for a positive duration, and Unity runs Start before the first Update, so the scale is set by the time a blended rect is applied. Update returns at once when itsSlideDuration is zero, so cameras that never move cost only a comparison per frame.

A test should pin down that the one-argument call still applies its rect before returning, that a timed call ends exactly on its target, and that an immediate call during a movement is not overwritten by later frames. Worth checking too are a second timed call continuing from the current base rect, a ChangeAspect call in mid-movement, and a movement completing with the time scale at 0.

@@ -1,7 +1,8 @@
 /*
  * Fits a camera's viewport into the design-aspect region of the screen. ChangeAspect centres a
  * full-height or full-width box sized by the aspect scale, then maps the camera's own base rect
- * inside that box.
+ * inside that box. ChangeRect replaces the base rect, either at once or by sliding to the new one
+ * over a given time.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -15,6 +16,11 @@
     private Rect itsCameraRect;
     private Rect itsBaseRect;
     private float itsAspectScale;
+    private Rect itsSlideFrom;
+    private Rect itsSlideTo;
+    private float itsSlideStart;
+    // Zero while no slide is under way.
+    private float itsSlideDuration;
 
     public virtual void Awake()
     {
@@ -33,8 +39,25 @@
 
     public virtual void ChangeRect(Rect theBaseRect)
     {
+        // An immediate change ends any slide, or the next Update would overwrite it.
+        itsSlideDuration = 0;
         itsBaseRect = theBaseRect;
         ChangeAspect(itsAspectScale);
+    }
+
+    // Slides to the new base rect over theDuration seconds of real time.
+    public virtual void ChangeRect(Rect theBaseRect, float theDuration)
+    {
+        if (theDuration <= 0)
+        {
+            ChangeRect(theBaseRect);
+            return;
+        }
+        // itsBaseRect follows a running slide, so a new one carries on from the current place.
+        itsSlideFrom = itsBaseRect;
+        itsSlideTo = theBaseRect;
+        itsSlideStart = Time.realtimeSinceStartup;
+        itsSlideDuration = theDuration;
     }
 
     public virtual void ChangeAspect(float theScale)
@@ -74,6 +97,33 @@
         itsCamera.rect = itsCameraRect;
     }
 
+    public virtual void Update()
+    {
+        if (itsSlideDuration <= 0)
+        {
+            return;
+        }
+        // Real time keeps the slide moving while the time scale is 0.
+        float theProgress = (Time.realtimeSinceStartup - itsSlideStart) / itsSlideDuration;
+        if (theProgress >= 1)
+        {
+            ChangeRect(itsSlideTo);
+            return;
+        }
+        // The base rect is blended, not the camera rect, so an aspect change can come in between.
+        itsBaseRect = BlendRect(itsSlideFrom, itsSlideTo, Mathf.SmoothStep(0, 1, theProgress));
+        ChangeAspect(itsAspectScale);
+    }
+
+    private Rect BlendRect(Rect theFrom, Rect theTo, float theWeight)
+    {
+        return new Rect(
+            Mathf.Lerp(theFrom.x, theTo.x, theWeight),
+            Mathf.Lerp(theFrom.y, theTo.y, theWeight),
+            Mathf.Lerp(theFrom.width, theTo.width, theWeight),
+            Mathf.Lerp(theFrom.height, theTo.height, theWeight));
+    }
+
     public virtual void Main()
     {
     }
